Code that holds a job only as ProcessInputArgs cannot ask which run the job belongs to or which PDF it works on. Every job kind declares its own RunInformation, and the PDF kinds their own PdfFileLocation, so a caller has to know the concrete class and cast first.

Let any job answer both questions through the base type. A job that has no run or no PDF should answer null. Existing property names, the way jobs are filled in and their serialized form must stay as they are, so current callers are unaffected.

ProcessInputArgs is the common type for every job, but on its own it offers little: which process to execute and the path of the executable. What identifies a particular piece of work, namely the run whose status is tracked and the PDF being handled, sits only on the derived classes. Code that receives the base type knows how to launch something but not what it is for.

The cause is simple. CoreWrapperArgs, PdfRemoveWaterMarkArgs, PdfGetFieldArgs and the others each declare RunInformation separately, and the PDF kinds each declare PdfFileLocation separately. The names and types match, but C# sees unrelated properties, so they cannot be reached through the shared base. The process tool already casts to CoreWrapperArgs just to return its RunInformation, and the fields controller keeps its PdfGetFieldArgs in a ProcessInputArgs variable, so working through the base type is an ordinary situation in this program.

Take a PdfGetFieldArgs with PdfFileLocation set to "forms/a.pdf" and RunInformation set to some run r, held in a ProcessInputArgs variable. Today, reading RunInformation through that variable does not compile, and the only way to r is a cast to PdfGetFieldArgs. Afterwards GetRunInformation() on the same variable returns r, the same reference the property holds, and GetPdfFileLocation() returns "forms/a.pdf".

A second example is a CoreWrapperArgs with RunInformation set to r and ServiceUrl filled in. It has no PdfFileLocation at all. Through the base type GetRunInformation() gives r, while GetPdfFileLocation() gives null, because that class overrides only the first method and inherits the base answer for the second. That null is meaningful: this kind of job does not work on a PDF.

The tidiest-looking alternative is to move RunInformation and PdfFileLocation up into ProcessInputArgs or into an intermediate PDF class. I do not want that, because these types are marked Serializable and are prepared for XmlSerializer. Moving a property to a base class can change the order in which elements are written and where the backing fields live, and moving PdfFileLocation to the very top would also give CoreWrapperArgs a property that makes no sense for it. Nothing about this need justifies touching the serialized form.

A virtual property on the base has a similar drawback. XmlSerializer looks at public read-write properties, so a new one could either appear in the output or need an ignore attribute to keep it out. Methods are never serialized, and they add no fields either. That is why both accessors are methods with a Get prefix, and why the comment on the base says so: otherwise someone would be tempted to turn them into properties later.

Interfaces, one for jobs with a run and one for jobs with a PDF, would also work without affecting serialization. They would still make a caller test for the interface before asking, though, which is a milder form of the cast I am trying to get rid of. A plain call that may return null suits a variable already typed as ProcessInputArgs better.

The methods are virtual with a null default rather than abstract. ProcessInputArgs is a concrete class today, and making it abstract would break any code that creates it directly. The price is that a new job kind which forgets to override gets null silently instead of a compile error. I accept that and write the expectation into the base comment, so whoever adds a kind is told what the null means.

Each override returns its own property at the moment of the call and stores nothing. This matters because the arguments are filled through object initializers and public setters: if a run is assigned after construction, or replaced later, the next call reflects it. If a PDF job is created without a run, GetRunInformation() returns null just as the property would. So null covers both a kind that never has the value and a job where it was not set; a caller that must tell these apart still has the concrete class.

The overrides have to cover all seven kinds at once. Giving only some of them an answer would be worse than having no accessor, since a null from a forgotten watermark or assemble job would look like a legitimate lack of a run. The six PDF kinds therefore override both methods, and CoreWrapperArgs overrides the run only. I name the second method GetPdfFileLocation, after the property it reads, so it is not mistaken for an output such as CsvLocation or FolderLocation.

Nothing needs to change for existing callers. The properties keep their names, types and accessors, so object initializers compile as before and casts followed by RunInformation return what they return now. The casts in the process tool could later be replaced by the base call, but that is a separate step, and I would first check how it treats an unexpected kind of job.

A test should build one instance of each derived class, assign it to a ProcessInputArgs variable, and check that GetRunInformation() returns the very run that was set. For the six PDF kinds it should also check the path, and for CoreWrapperArgs and a bare ProcessInputArgs it should expect null where there is no value. One more case should replace RunInformation after the first call and ask again, which pins down that the answer is live. A comparison of the XML for a filled job, if the run type serializes cleanly, would guard the choice of methods over properties.

@@ -33,6 +33,23 @@
         /// Executable that is launched, used as the process file name.
         /// </summary>
         public string AutomationProcessPath { get; set; }
+
+        /// <summary>
+        /// Run the job belongs to, or null for a kind of job without one. A derived class that
+        /// carries a run overrides this. A method, not a property, to stay out of the serialized form.
+        /// </summary>
+        public virtual Run GetRunInformation()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// PDF the job works on, or null for a kind of job without one; overridden by the Pdf classes.
+        /// </summary>
+        public virtual string GetPdfFileLocation()
+        {
+            return null;
+        }
 	
     }
 
@@ -45,6 +62,11 @@
         /// Sent to the child as the quoted -dbconn value.
         /// </summary>
         public string DBConnectionString { get; set; }
+
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
     }
 
     [System.Serializable]
@@ -54,6 +76,16 @@
         public Run RunInformation { get; set; }
 		public PdfWatermarkTextParams PdfWatermarkTextParams { get; set; }
 		public PdfAddWatermarkParams PdfAddWatermarkParams { get; set; }
+
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
+
+        public override string GetPdfFileLocation()
+        {
+            return PdfFileLocation;
+        }
 	}
 
     [System.Serializable]
@@ -61,6 +93,16 @@
     {
         public string PdfFileLocation { get; set; }
         public Run RunInformation { get; set; }
+
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
+
+        public override string GetPdfFileLocation()
+        {
+            return PdfFileLocation;
+        }
     }
 
 
@@ -76,6 +118,16 @@
         /// Sent as the -delete flag of the disassemble operation.
         /// </summary>
         public bool DeleteAttachments { get; set; }
+
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
+
+        public override string GetPdfFileLocation()
+        {
+            return PdfFileLocation;
+        }
     }
 
 
@@ -90,6 +142,16 @@
         /// </summary>
         public string Attachments { get; set; }
 
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
+
+        public override string GetPdfFileLocation()
+        {
+            return PdfFileLocation;
+        }
+
     }
 
     [System.Serializable]
@@ -103,6 +165,16 @@
         /// </summary>
         public string CsvLocation { get; set; }
 
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
+
+        public override string GetPdfFileLocation()
+        {
+            return PdfFileLocation;
+        }
+
     }
 
     [System.Serializable]
@@ -113,6 +185,16 @@
 
         public string CsvLocation { get; set; }
 
+        public override Run GetRunInformation()
+        {
+            return RunInformation;
+        }
+
+        public override string GetPdfFileLocation()
+        {
+            return PdfFileLocation;
+        }
+
     }
 
 }
